When an update blanks out every part of an organization's address, the organization stays linked to an address row with nothing in it. Emptied addresses pile up in the database, and the account still claims to have one. Clearing all parts of either address through an update should leave the organization with no such address, and its row should go too, unless an account still uses it. Such an address then reads back as absent, not as empty strings. Partly cleared addresses, and addresses the update does not mention, must behave as they do today.

Update copies the changed delta values onto two tAddress objects and hands them, with the stored account, to UpsertAddresses. There, the first address either goes straight to UpdateAsync or, in the else branch, is inserted when at least one of Street, City, Country and ZIP is non-empty. The emptiness test guards only the insert. An address that is already attached is written back whatever it contains, so a delta that blanks all four parts produces a blank row and an account that still points at it.

Take an account with AddressId 41, whose row has Street "Main Road 1" and null in the other three parts, and a delta that sets StreetAddress1 to "". Today row 41 is saved with Street "" and AddressId remains 41. What I want is for AddressId to become null and row 41 to be deleted. Nothing is inserted in its place, because the address holds no value.

The else branch already shows what the code regards as no address: all four parts null or empty. I want the same definition for clearing, otherwise an address could be too empty to insert yet not empty enough to remove. I therefore move that condition into one helper, HasAnyValue, and use it for both insert checks and for detecting a cleared address. It keeps IsNullOrEmpty, so a part made only of spaces still counts as a value.

The simplest way to fit this in is to detach before the upsert. DetachClearedAddresses runs once the delta values are on the address objects, sets the matching id on the account to null and returns the ids it took off. UpsertAddresses then finds an address with no id and no values, and its existing rules write nothing. The alternative is to teach UpsertAddresses a third outcome and make it return ids, but that mixes removal into a method whose two cases are otherwise clear.

Emptiness alone is too broad a trigger. Blank address rows can already exist, since the present code produces them, and an update that changes only the phone number should not quietly tidy them away. So detaching also requires that the delta names at least one property of that address. Two small arrays list the four Organization properties behind each address, and the changed names are intersected with them. An old blank row is removed the next time someone sends a part of that address that leaves it empty, and not before.

The order of the statements matters. While the stored account still refers to the address, deleting the row would fail if there is a foreign key, which is probably the case, and without one it would leave a dangling id for a moment. The delete therefore comes after UpdateAsync on originalDbOrg, when the null id has been saved. The detach has to come before that same call for the null to be saved at all, so the work falls naturally into two steps.

I considered only unlinking the row and leaving it in tAddress. That is safer in one sense, but it swaps a blank linked row for a blank orphan that nothing on the account leads to. UpsertAddresses inserts a fresh row for an account whose address has no id, so these rows look as though they belong to the account. Deleting is the honest end of clearing. Whether any table other than tAccount refers to tAddress still has to be checked against the schema.

Within tAccount I do not want to rely on that ownership. Nothing in this code stops AddressId and Address2Id from holding the same id, or two accounts from sharing a row. The delete statement therefore carries a not exists condition over both columns. If address 1 is cleared while Address2Id is also 41, the first link goes, the second address is updated with its own loaded values, and row 41 survives. If both links to 41 are cleared in one request, the id is collected twice and the second delete simply matches nothing.

A partial clear must stay an ordinary update. With Street "Main Road 1" and City "Lund" in row 41, a delta that sets StreetAddress1 to null leaves City in place, so HasAnyValue is true and nothing is detached. Row 41 is saved with a null Street and AddressId stays 41, under the present lines and the new ones alike. The two addresses are also judged separately, so clearing the first while filling in the second works in a single request.

The delete helper takes its own scope from dbContext and passes scope.Transaction, just as UpsertAddresses does for its inserts. I assume nested scopes share the transaction, since the upsert already depends on that for its new ids to be saved with the account. A failed delete should then undo the whole update instead of leaving the account half changed. When no address is cleared, the loop has no ids and sends no statement.

One visible difference follows for callers. After sending "" for every part, they probably read back null for those properties, because there is no longer a row for the strings to come from. That matches an organization that never had the address, and it is the outcome asked for. Filling the address in again later goes through the insert path and gets a new id, so anyone who remembers the old address id should not expect it to return.

Tests should pin down the full clear for each address, with both null and "" as the blank value, and check the account's id as well as the missing row. Beside that I want a partial clear that keeps its row, an update that leaves a blank row alone because it names no address part, and a shared id where clearing one link keeps the row. A clear followed by a refill would confirm that the account ends up with a usable new address.

@@ -6,7 +6,7 @@
  * query from BuildQuery and splits each row into three parts for MapResults. It then converts
  * dates into the current person's time zone. Update loads the stored account, copies only the
  * changed delta properties onto it and its addresses, and upserts addresses before saving the
- * account.
+ * account. An address that the delta leaves empty is detached from the account and its row deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
     {
         private readonly IColumnRepository columnRepository;
         private readonly IAccountRepository accountRepository;
+
+        // The model properties behind each address. An address is treated as cleared only when the
+        // delta names at least one of them.
+        private static readonly string[] Address1Properties =
+        {
+            nameof(Organization.StreetAddress1), nameof(Organization.CityAddress1),
+            nameof(Organization.ZipAddress1), nameof(Organization.CountryAddress1)
+        };
+
+        private static readonly string[] Address2Properties =
+        {
+            nameof(Organization.StreetAddress2), nameof(Organization.CityAddress2),
+            nameof(Organization.ZipAddress2), nameof(Organization.CountryAddress2)
+        };
 
         public OrganizationRepository(IDbContext dbContext, IColumnRepository columnRepository,
             IAccountRepository accountRepository)
@@ -322,6 +336,9 @@
             ODataHelper.UpdateValueIfChanged(nameof(Organization.ZipAddress2), nameof(tAddress.ZIP), org, addr2, changedProps);
             ODataHelper.UpdateValueIfChanged(nameof(Organization.CountryAddress2), nameof(tAddress.Country), org, addr2, changedProps);
 
+            // Cleared addresses lose their id first, so UpsertAddresses writes nothing for them.
+            var clearedAddressIds = DetachClearedAddresses(addr1, addr2, originalDbOrg, changedProps);
+
             // Runs before the account update so newly inserted address ids are saved in the
             // account row.
             await this.UpsertAddresses(addr1, addr2, originalDbOrg);
@@ -330,6 +347,9 @@
             originalDbOrg.liModifiedPersonId = PersonPrincipal.CurrentPersonId;
 
             await scope.Connection.UpdateAsync(originalDbOrg, scope.Transaction);
+
+            // Deleted only now, because the stored account pointed at these rows until this update.
+            await this.DeleteUnusedAddresses(clearedAddressIds);
 
             // Custom values are touched only when the delta includes CustomItems. The nested delta
             // copies just the changed custom values into a fresh wrapper.
@@ -373,13 +393,9 @@
             {
                 await scope.Connection.UpdateAsync(addr, scope.Transaction);
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(addr.Street) || !string.IsNullOrEmpty(addr.City) ||
-                    !string.IsNullOrEmpty(addr.Country) || !string.IsNullOrEmpty(addr.ZIP))
-                {
-                    org.AddressId = await scope.Connection.InsertAsync(addr, scope.Transaction);
-                }
+            else if (HasAnyValue(addr))
+            {
+                org.AddressId = await scope.Connection.InsertAsync(addr, scope.Transaction);
             }
 
             if (org.Address2Id is not null)
@@ -389,10 +405,55 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(addr2.Street) || !string.IsNullOrEmpty(addr2.City) ||
-                !string.IsNullOrEmpty(addr2.Country) || !string.IsNullOrEmpty(addr2.ZIP))
+            if (HasAnyValue(addr2))
             {
                 org.Address2Id = await scope.Connection.InsertAsync(addr2, scope.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Unsets the account's id of each address that the delta touched and left without any
+        /// value. Returns the ids that were unset; the rows themselves are not deleted here.
+        /// </summary>
+        private static List<int> DetachClearedAddresses(tAddress addr, tAddress addr2, tAccount org,
+            IEnumerable<string> changedProps)
+        {
+            var clearedIds = new List<int>();
+
+            if (org.AddressId.HasValue && !HasAnyValue(addr) && changedProps.Intersect(Address1Properties).Any())
+            {
+                clearedIds.Add(org.AddressId.Value);
+                org.AddressId = null;
+            }
+
+            if (org.Address2Id.HasValue && !HasAnyValue(addr2) && changedProps.Intersect(Address2Properties).Any())
+            {
+                clearedIds.Add(org.Address2Id.Value);
+                org.Address2Id = null;
+            }
+
+            return clearedIds;
+        }
+
+        private static bool HasAnyValue(tAddress addr)
+        {
+            return !string.IsNullOrEmpty(addr.Street) || !string.IsNullOrEmpty(addr.City) ||
+                   !string.IsNullOrEmpty(addr.Country) || !string.IsNullOrEmpty(addr.ZIP);
+        }
+
+        /// <summary>
+        /// Deletes the given address rows, keeping any row that an account still refers to.
+        /// </summary>
+        private async Task DeleteUnusedAddresses(IEnumerable<int> addressIds)
+        {
+            using var scope = this.dbContext.GetScope();
+
+            foreach (var id in addressIds)
+            {
+                await scope.Connection.ExecuteAsync(
+                    @"delete from tAddress where id = @id
+                    and not exists (select 1 from tAccount where AddressId = @id or Address2Id = @id)",
+                    new { id }, scope.Transaction);
             }
         }
 
